The blueprint view loses track of card sprites whenever a load and the view's life do not line up. If it is populated a second time, the first weapon's sprite is never handed back, and a slow load for the first weapon can land on top of the second one's card. If it is destroyed while a load is pending, it hands back a null sprite and the real one then arrives and is kept for good. Every sprite received should be released once, with its own visual data, and only the latest weapon's card should show.

The view keeps one pair of fields, `_weaponVisualData` and `_blueprintSprite`, and `OnDestroy` passes that pair to `ReleaseCardSprite`. The trouble is that the two halves are written at different moments. `Populate` overwrites `_weaponVisualData` as soon as it is called, while `_blueprintSprite` only changes when `OnSnapLoaded` runs, which may be after `Populate` has returned. Between those moments the pair describes two different things, or one thing and nothing.

Take a view populated with weapon A, whose sprite arrives, and then with weapon B. Today the second call replaces A's visual data, and when B's sprite arrives it replaces A's sprite. `OnDestroy` then releases B with B's sprite, and nobody ever releases A. If the view is destroyed before B's sprite arrives, it is worse: the release call gets B's visual data together with A's sprite, a combination the service never handed out.

The ordering case is visible to the player. Suppose A is requested, then B, and B finishes first. `OnSnapLoaded` takes only a `Sprite`, so it cannot tell which request it is answering. B's card is shown, then A's late arrival overwrites it, and the label says B above a picture of A. On destruction the pair is B's data and A's sprite. With the change, A's arrival carries request number 1 while the view is at 2, so A goes straight back to the service and B's card stays.

Destruction during a load is the third form of the same fault. With one request pending, `OnDestroy` currently calls `ReleaseCardSprite` with the visual data and a null sprite. The callback can still run later on the managed object, store the real sprite, and leave it there, because `OnDestroy` has already had its turn and `_visualDataService` has been set to null. Afterwards, `OnDestroy` moves the request number on and releases only what has arrived; the pending sprite is handed back when it turns up.

The fix is therefore to make the pair change together and to let each arrival know its own request. `_weaponVisualData` is now written only in `OnSnapLoaded` and `OnDestroy`, each time next to the sprite, so the two always match. `Populate` keeps the visual data in a local and passes it through a lambda along with the request number and the service. The service has to travel with the callback because the field is null once the view is destroyed, which is exactly when a late sprite needs returning.

I considered comparing visual data instead of counting requests, since the callback could check whether its data is still the wanted one. That breaks down when the view goes A, B, A: the first and third requests look identical, both arrivals would be accepted, and telling them apart would need more state. It also gives destruction no natural way to outdate a pending load. A plain integer covers both, and because it is advanced before `GetCardSprite` is called, a service that answers immediately from inside that call also works.

The other choice is when to give back the old sprite on a second `Populate`. Releasing it at once would mean blanking `_blueprintImage` first, and a Unity `Image` without a sprite draws as a plain coloured rectangle. Today the old card stays up until the new one arrives, and I want to keep that. So `OnSnapLoaded` puts the new sprite on the image first and releases the previous pair afterwards, which means the image never points at a sprite that has already been handed back.

This rests on the service treating each `GetCardSprite` as matched by one `ReleaseCardSprite`, which matters if the same weapon is requested twice. It is probably counted that way, since the release call takes both the data and the sprite, but it should be checked. The same goes for whether a release with a null sprite was being used to cancel a pending load: after this change that call no longer happens at destruction, and the release comes with the arrival instead. If the service drops the callback altogether, there is no sprite for the view to return.

A few cases keep their present results. When `GetWeapon` returns null, the view still asks for the sprite and still never calls release for it, because the helper keeps the existing check on the visual data. When a load answers with a null sprite, that null is stored and later released with its visual data, as now. `EndRoundRewardsView` calls `Populate(blueprint, baseWeapon)`, and that signature does not move.

A test with a fake service that holds its callbacks can pin this down. Populating A then B and answering in order should give one release of A as soon as it arrives, before B is on the image, and one of B on destruction. Answering B then A should leave B showing and release A with A's data. Destroying with a load pending should release nothing until the answer comes, then release that sprite exactly once.

@@ -2,8 +2,9 @@
  * Shows a newly unlocked weapon blueprint: a primary or secondary label, the blueprint's name and
  * a card sprite loaded through the visual data service. Both services arrive through injected
  * setters, and Populate calls the visual data service directly, so Populate has to run after
- * injection. The sprite that arrives is kept so that OnDestroy can hand it back to the service
- * together with the visual data it was loaded for.
+ * injection. The sprite that arrives is kept together with the visual data it was loaded for, and
+ * the pair is handed back to the service when a newer sprite replaces it or the view is destroyed.
+ * A sprite that arrives for an outdated request is handed back at once and never shown.
  */
 using Source.Core.ResourceServices;
 using Source.Core.WebServices;
@@ -28,8 +29,12 @@
 
         private IDataService _dataService = null;
         private IVisualDataService _visualDataService = null;
+        // These two always belong together: the sprite that arrived and the data it was loaded for.
         private WeaponVisualData _weaponVisualData = null;
         private Sprite _blueprintSprite = null;
+
+        // Number of the latest sprite request; arrivals carrying any other number are outdated.
+        private int _cardRequestId = 0;
 
         [Inject]
         public IDataService DataService
@@ -80,12 +85,13 @@
         {
             base.OnDestroy();
 
-            // The sprite is released only if Populate fetched visual data. If the load callback
-            // has not run yet, the sprite passed here is still null.
-            if (_weaponVisualData != null)
-            {
-                _visualDataService.ReleaseCardSprite(_weaponVisualData, _blueprintSprite);
-            }
+            // Outdates a load that is still pending, so that OnSnapLoaded hands its sprite back
+            // on arrival. Only a sprite that has already arrived is released here.
+            _cardRequestId++;
+
+            HandBackCardSprite(_visualDataService, _weaponVisualData, _blueprintSprite);
+            _weaponVisualData = null;
+            _blueprintSprite = null;
 
             _dataService = null;
             _visualDataService = null;
@@ -100,7 +106,7 @@
             {
                 // The visual data is looked up by the base weapon's ID, while the label and name
                 // come from the blueprint WeaponType.
-                _weaponVisualData = _visualDataService.GetWeapon(baseWeapon.ID);
+                WeaponVisualData visualData = _visualDataService.GetWeapon(baseWeapon.ID);
 
                 if (_weaponTypeText != null)
                 {
@@ -113,19 +119,42 @@
                 }
 
                 // The sprite arrives through OnSnapLoaded, which may run after this method has
-                // returned.
-                _visualDataService.GetCardSprite(_weaponVisualData, OnSnapLoaded);
+                // returned, after another Populate or after OnDestroy has cleared the service.
+                IVisualDataService service = _visualDataService;
+                int requestId = ++_cardRequestId;
+                service.GetCardSprite(visualData, sprite => OnSnapLoaded(service, requestId, visualData, sprite));
             }
         }
 
-        private void OnSnapLoaded(Sprite sprite)
+        private void OnSnapLoaded(IVisualDataService service, int requestId, WeaponVisualData visualData, Sprite sprite)
         {
+            if (requestId != _cardRequestId)
+            {
+                HandBackCardSprite(service, visualData, sprite);
+                return;
+            }
+
+            WeaponVisualData previousVisualData = _weaponVisualData;
+            Sprite previousSprite = _blueprintSprite;
+
+            _weaponVisualData = visualData;
             _blueprintSprite = sprite;
 
             if (_blueprintImage != null)
             {
                 _blueprintImage.sprite = _blueprintSprite;
             }
+
+            // Released last, so that the image never shows a sprite that was already handed back.
+            HandBackCardSprite(service, previousVisualData, previousSprite);
+        }
+
+        private static void HandBackCardSprite(IVisualDataService service, WeaponVisualData visualData, Sprite sprite)
+        {
+            if (visualData != null)
+            {
+                service.ReleaseCardSprite(visualData, sprite);
+            }
         }
     }
 }
